A command that reaches the dispatch queue while nobody is subscribed to CommandReceived is taken off the queue and silently lost. A device handler that queues its first commands before the rest of the program has subscribed therefore never gets them delivered.

Let a handler type opt in to keeping queued commands until a subscriber is present, and deliver them once one attaches. If the last subscriber leaves, whatever is still queued should wait too. Disposing must discard waiting commands. Commands sent with justSend are still never kept, and handlers that do not opt in behave as they do now.

The loss happens in ProcessQueue. The loop takes an entry with TryDequeue and then raises CommandReceived with a null-conditional call. If no delegate is attached, that call does nothing, but the entry has already left the queue. Nothing puts it back and nothing signals that it went nowhere. The thread carries on until IsAvailable is false and then ends, so a later subscriber finds nothing waiting.

Several device handlers derive from this class and pass commands up with QueueCommand(this, ...). Whether one of them queues before its owner subscribes depends on start-up order, which the scheduler does not control. A queue is the natural place to bridge that gap, because it already stores the commands and already owns the thread that delivers them. Asking each handler to keep its own list of early commands would duplicate that job and lose the priority ordering.

I do not want this on for everyone. Some handler may rely on unobserved commands vanishing, and for those a backlog of old status messages on a late subscription would be a surprise. So the choice is a protected virtual property, HoldCommandsWithoutListener, which returns false unless a derived class overrides it. I prefer that to a settable flag: a flag switched off while commands are waiting would need its own wake-up logic, whereas an override that returns a constant has no such transition. It also needs no new constructor parameter, so derived constructors stay as they are.

The scheduler has to notice when a subscriber arrives, and a field-like event gives no hook for that. I therefore give CommandReceived explicit accessors and keep the delegates in a private field-like event, _CommandReceived. Its compiler-generated add and remove are already thread-safe, so I need no extra lock around the delegate list. The public event keeps its name and type, so subscribing code compiles unchanged. The two places that raise the event have to use the private one, since an event with custom accessors cannot be invoked directly.

The order inside the add accessor matters. It attaches the delegate first and only then, for a handler that opted in, takes _DispatchLockObject and restarts dispatch if something is available. If the dispatch thread looked just before the delegate was attached, it has decided to stop and set _DispatchThread to null under that same lock, so the accessor finds no thread and starts one. If the thread looked afterwards, it sees the subscriber and keeps going, and StartReceiveQueue does nothing because a thread exists. Neither order strands a command.

In ProcessQueue I read the delegate once per pass into a local and use that local both for the hold decision and for the call. Reading it twice would leave a gap where the last subscriber detaches after the check and the dequeued command is lost after all. The cost is that a subscriber who detaches at that instant can still receive one more command, a race that exists today between reading the delegate and invoking it. StartReceiveQueue makes the same check, otherwise every command queued during a hold would start a thread that ends immediately.

Take a handler with no subscriber that queues commands A and B. Under the present lines the thread dequeues both, each null-conditional call does nothing, and a subscriber attached a second later receives zero commands. With the override returning true, no thread starts, both entries stay queued, and attaching the subscriber starts the thread, which delivers both. With the property left at false, the result is still zero commands. If A is sent with justSend instead, it is dropped in both cases, because that path never touches the queue, and I say so in its comment.

Dispose needs attention. At present it only sets _StopDispatchThread and relies on the running thread to clear the queue on its way out. During a hold there is no thread, so the old entries would survive, and a later subscription would restart dispatch, reset the flag and deliver commands from before the disposal. For handlers that opted in, Dispose therefore clears the queue itself under the lock. If a thread is running as well, clearing twice is harmless.

Two consequences deserve stating. For an opted-in handler, attaching a subscriber waits for any handler call in progress, because restarting takes the dispatch lock; others never take that lock when attaching. A hold also has no limit of its own. Entries are stored under a key from SmartQueue.GenKey, so repeated commands probably replace one another rather than pile up, but that should be checked before a chatty device opts in.

Tests should use a small derived class that exposes QueueCommand and overrides the property. They should pin down that commands queued before subscribing arrive afterwards, that commands left when the last subscriber detaches arrive at the next one, that disposing during a hold leaves nothing to deliver, and that justSend without a subscriber is not kept. One more test with the default value should confirm that early commands are still discarded.

@@ -23,7 +23,34 @@
 
     #region Implements ICommandScheduler
 
-    public event CommandReceivedEventHandler CommandReceived;
+    /// <summary>
+    /// Raised for each dispatched command. Attaching a listener releases any held commands.
+    /// </summary>
+    public event CommandReceivedEventHandler CommandReceived
+    {
+        add
+        {
+            // Attach first, so a restarted dispatch thread is sure to see the listener.
+            _CommandReceived += value;
+
+            if (HoldCommandsWithoutListener)
+            {
+                ResumeHeldCommands();
+            }
+        }
+        remove
+        {
+            _CommandReceived -= value;
+        }
+    }
+
+    private event CommandReceivedEventHandler _CommandReceived;
+
+    /// <summary>
+    /// Override to return true to keep queued commands while CommandReceived has no listener.
+    /// By default they are dispatched regardless, and are lost when nobody listens.
+    /// </summary>
+    protected virtual bool HoldCommandsWithoutListener => false;
 
     /// <summary>
     /// Queue cmd for Delivery
@@ -37,7 +64,8 @@
         {
             // This path skips the queue and the lock, so the listener runs on the caller's thread,
             // possibly at the same time as a dispatch.
-            CommandReceived?.Invoke(sender, new CommandReceivedEventArgs(cmd));
+            // Without a listener the command is dropped, even if HoldCommandsWithoutListener is true.
+            _CommandReceived?.Invoke(sender, new CommandReceivedEventArgs(cmd));
 
             return;
         }
@@ -88,8 +116,28 @@
     private readonly QueueDictionary<string, Tuple<object, CommandReceivedEventArgs>, EPriority> _DispatchQueue = new();
     private readonly object _DispatchLockObject = new();
 
+    /// <summary>
+    /// Restarts dispatching for commands that were held while there was no listener
+    /// </summary>
+    private void ResumeHeldCommands()
+    {
+        lock (_DispatchLockObject)
+        {
+            if (_DispatchQueue.IsAvailable)
+            {
+                StartReceiveQueue();
+            }
+        }
+    }
+
     private void StartReceiveQueue()
     {
+        if (_CommandReceived == null && HoldCommandsWithoutListener)
+        {
+            // Attaching a listener starts the thread.
+            return;
+        }
+
         if (_DispatchThread == null)
         {
             var ShowThreadStart = new ThreadStart(ProcessQueue);
@@ -114,9 +162,14 @@
         {
             lock (_DispatchLockObject)
             {
+                // Read once, so the listener checked here is the one that gets the command.
+                var listener = _CommandReceived;
+                var isHeld = listener == null && HoldCommandsWithoutListener;
+
                 // When IsAvailable is false the thread ends and _DispatchThread is reset under the
                 // lock QueueCommand takes, so the next queued command starts a new thread.
-                if (!_DispatchQueue.IsAvailable)
+                // When commands are held, the next attached listener starts it instead.
+                if (isHeld || !_DispatchQueue.IsAvailable)
                 {
                     _DispatchThread = null;
                     return;
@@ -128,8 +181,9 @@
                     {
                         // Listeners run while the lock is held. Other threads calling QueueCommand
                         // or ClearCommands wait until the handler returns. A handler that queues
-                        // on this thread re-enters the lock.
-                        CommandReceived?.Invoke(newEvent.Item1, newEvent.Item2);
+                        // on this thread re-enters the lock. Attaching a listener also waits when
+                        // HoldCommandsWithoutListener is true.
+                        listener?.Invoke(newEvent.Item1, newEvent.Item2);
                     }
                     else
                     {
@@ -151,7 +205,7 @@
             _DispatchQueue.Clear();
         }
 
-        // With this cleared, StartReceiveQueue creates a fresh thread on the next enqueue.
+        // With this cleared, StartReceiveQueue can create a fresh thread again.
         _DispatchThread = null;
     }
 
@@ -213,6 +267,12 @@
             // The dispatch thread only sees this flag at its next loop pass. Dispose does not wait
             // for it to finish.
             _StopDispatchThread = true;
+
+            // No thread runs while commands are held, so nothing else would clear them.
+            if (HoldCommandsWithoutListener)
+            {
+                _DispatchQueue.Clear();
+            }
         }
     }
 
